After a registration succeeds, the register dialog looks as if nothing happened. The button is enabled again and every field stays editable. A second click posts the same account details again. The failure message from that second attempt then replaces the success message, so an account that was just created is reported as failed.

Once the server confirms the account, the dialog should stay in its finished state: no further submission of the same fields, and the success message left in place. Failed or interrupted attempts should still let the user correct the fields and retry, as they do today.

The click handler checks the password locally and then disables `btnLogin`. It captures the four field values and starts a background thread that posts three of them. The thread decides the outcome from one response header. An empty header or an exception shows the message from `y.bs.dbk(24174)`, and a present header shows the one from `y.bs.dbk(24186)`. The outer `finally` then marshals `btnLogin.Enabled = true` back to the UI thread, and it does this whatever the outcome was. The comment above the disable line says so directly: the finally block re-enables it.

That unconditional re-enable causes the problem. Take a click with valid, matching passwords and a username the server accepts. The header comes back non-empty, `lblStatus` shows the `24186` text, and the button is enabled again. The boxes still hold the same username, password and real name. A second click passes the same local checks and posts the same data. Judging by how the handler reads the response, the server probably answers a duplicate without that header, so the worker shows the `24174` text. The screen now says the registration failed, even though it succeeded a moment earlier. The cookie container is new on every click, so nothing in the request marks it as a repeat either.

What I want is for the worker to remember that the server confirmed the account. The `finally` block can then act on that. I keep this as a local `bool registered` declared in the click handler next to the disable line. It is a local rather than a field because each click is its own attempt, and nothing outside that one request needs to know. The lambda captures it. It is written and read only on the worker thread: in the success branch, in the catch, and in the finally. So it needs no locking, and the UI thread never reads it.

On success the `finally` block now invokes a small private method on the UI thread instead of re-enabling the button. That method keeps `btnLogin` disabled and sets `ReadOnly` on `txtUserName`, `txtUserPwd`, `txtRePwd` and `txtRName`. The boxes keep their text, so the user can still see what was registered, and the two password boxes stay masked by their `PasswordChar`. I make the boxes read-only as well as leaving the button off because a dialog whose fields can still be edited while its only button is permanently grey would look broken. Read-only boxes show plainly that the form is done.

I considered closing the dialog or setting a `DialogResult` on success. The login form creates this dialog, and I do not know how it shows it or what it does afterwards. Closing the dialog or returning a result would change what that caller gets. Clearing the fields was the other obvious option, but it throws away the user's only record of the name they just chose. Locking the form in place changes nothing for the caller and still prevents the duplicate.

The success branch used to be a bare `else if (lblStatus.InvokeRequired)`. It becomes a full `else` block that sets `registered = true` before it tries to show the message. The order matters. Once the header is present, the account exists on the server no matter what happens on screen. If the `Invoke` for the success text throws, control falls into the catch. The catch now writes the failure text only when `registered` is still false, so a confirmed account is never reported as a failure because of a problem updating the form. The empty-header path and the exception-before-response path behave exactly as before: they show the `24174` text, and the button comes back.

The local validation is untouched. A password of six characters or one that misses a pattern still returns before the button is disabled, with the `3964` message. Mismatched passwords still return with the `7154` message. Neither path reaches the flag. A failed attempt followed by a corrected one works as it does now, because the flag starts at false on every click.

Two cases show the difference. First, a successful registration followed by a second click. At present the second click sends the same post and ends with the `24174` failure text and the button enabled. After the fix the second click cannot happen: the button stays disabled, the four boxes are read-only, and the `24186` success text stays. Second, a request that throws before any response. At present it shows `24174` and re-enables the button, and after the fix it does exactly the same, because `registered` is still false.

The file's opening comment says the button stays disabled until the request ends, and that is no longer the whole story. I reword it to say the button comes back after a failure but not after a success, and that the boxes turn read-only. I also extend the comment on the disable line and the one in `finally` so they state the condition, and I add a short comment on the new flag explaining why it needs no lock.

A test should drive the worker outcome three ways and check the control state afterwards. With a present header, `btnLogin.Enabled` should be false and all four boxes should have `ReadOnly` set. With an absent header, the button should be enabled and the boxes editable. With a thrown exception, the result should match the absent-header case. It should also check that the success text is still in `lblStatus` when showing it is followed by an exception.

@@ -3,7 +3,9 @@
  * fields to a server. On load the form fixes its dialog style and shows the link label only when
  * Global.proxy is zero. A click validates the password and its confirmation, then posts the fields
  * on a background thread with a fresh cookie container. The result is read from one response
- * header and shown in lblStatus, and the button stays disabled until the request ends.
+ * header and shown in lblStatus. The button stays disabled while the request runs; after a
+ * failure it is enabled again, and after a success it stays disabled and the input boxes turn
+ * read-only so the same account is not submitted twice.
  */
 using System;
 using System.Net;
@@ -90,8 +92,11 @@
             }
 
             // Disabled before the worker starts so a second click cannot send a parallel request;
-            // the finally block re-enables it.
+            // the finally block re-enables it only when the registration did not succeed.
             btnLogin.Enabled = false;
+            // Set by the worker once the server confirms the account; it is written and read only
+            // on the worker thread, so no locking is needed.
+            bool registered = false;
             Thread thread = new Thread(() =>
             {
                 try
@@ -112,14 +117,20 @@
                                 lblStatus.Invoke(new Action(() => { lblStatus.Text = y.bs.dbk(24174); }));
                             }
                         }
-                        else if (lblStatus.InvokeRequired)
-                        {
-                            lblStatus.Invoke(new Action(() => { lblStatus.Text = y.bs.dbk(24186); }));
+                        else
+                        {
+                            // Recorded before the message is shown, so a failure while updating the
+                            // form cannot turn a confirmed account into a reported failure.
+                            registered = true;
+                            if (lblStatus.InvokeRequired)
+                            {
+                                lblStatus.Invoke(new Action(() => { lblStatus.Text = y.bs.dbk(24186); }));
+                            }
                         }
                     }
                     catch
                     {
-                        if (lblStatus.InvokeRequired)
+                        if (!registered && lblStatus.InvokeRequired)
                         {
                             lblStatus.Invoke(new Action(() => { lblStatus.Text = y.bs.dbk(24174); }));
                         }
@@ -128,10 +139,19 @@
                 finally
                 {
                     // Updates go through Invoke because this code runs on the worker thread, not
-                    // the UI thread that owns the controls.
+                    // the UI thread that owns the controls. A confirmed account leaves the button
+                    // disabled and the boxes read-only, so the same fields cannot be posted again;
+                    // any other outcome lets the user correct the fields and retry.
                     if (btnLogin.InvokeRequired)
                     {
-                        btnLogin.Invoke(new Action(() => { btnLogin.Enabled = true; }));
+                        if (registered)
+                        {
+                            btnLogin.Invoke(new Action(LockAfterRegistration));
+                        }
+                        else
+                        {
+                            btnLogin.Invoke(new Action(() => { btnLogin.Enabled = true; }));
+                        }
                     }
                 }
             });
@@ -139,6 +159,17 @@
             // mid-request.
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        private void LockAfterRegistration()
+        {
+            // Runs on the UI thread after the server has confirmed the account. The boxes keep
+            // their text so the user can still read what was registered.
+            btnLogin.Enabled = false;
+            txtUserName.ReadOnly = true;
+            txtUserPwd.ReadOnly = true;
+            txtRePwd.ReadOnly = true;
+            txtRName.ReadOnly = true;
         }
 
         private void labFK_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
